The sync server address can only be changed through the POCKETTIME_SYNC_URL environment variable, which is hardly settable on a phone. A value without a trailing slash silently yields broken URLs, and a blank one yields no server at all.

Let a file named sync-url.txt in the app data directory supply the address when the variable is unset or blank; blank lines and lines starting with # are ignored. Accept addresses without the final slash. The log should say where the address came from and report a malformed one, which must never be swapped for another server. An unreadable file should stop startup with a logged error.

Today the base address is a static readonly string in Constants: whatever POCKETTIME_SYNC_URL holds, or the built-in address if the variable is null. SignalRUrl and RestApiUrl are plain concatenations onto it. The comment above the field admits the weak point, since it says the value must end with a slash, but nothing checks that or puts it right.

Two inputs show what this costs. If the variable holds an https address ending in "example" with no slash after it, RestApiUrl ends in "exampleapi" and SignalRUrl in "examplesignalr", which are different hosts altogether. If the variable is set but empty, the ?? operator does not help, because an empty string is not null, so the two URLs become just "api" and "signalr". In both cases the app starts as if all were well and nothing in these lines hints at the cause.

The second gap is reach. An environment variable suits a developer machine or a test run, but on a phone there is practically no way for a person to set one for an installed app. Pointing one device at another server therefore means a new build. The app data directory is already the root of every path in Constants, so a small text file there is the natural second source, and it needs no new storage mechanism.

I could put the address into the settings store instead, but that store lives in the database folder and is probably asynchronous to read, while the URLs are synchronous static properties that must be ready early. A text file can be read synchronously, prepared before the first launch, and inspected by eye. It also leaves every stored format alone.

The order of precedence is the variable, then the file, then the built-in address. The variable stays first so that every setup that works through it today keeps its result, even if a file happens to lie in the data directory. A blank variable now counts as unset, which is what someone clearing it most likely means, and the lookup goes on to the file.

For the file I take the first line that is neither blank nor a comment starting with #, trimmed. That lets someone keep a note or a switched-off address beside the active one. A file holding only blanks and comments names no address, so it counts the same as no file. I pull in System.Linq for this, because the selection reads best as a short query over File.ReadLines, which also stops reading once it has its answer.

A well-formed address is one that parses as absolute, uses http or https, and has neither a query nor a fragment. Such an address gets a slash if it lacks one and is otherwise kept character for character apart from surrounding whitespace. I deliberately do not hand back the text that Uri would normalise, because a value that already ends in a slash should give exactly the URLs it gives now. With the new lines the example without a slash ends in "example/api" and "example/signalr", and the empty variable leads to the file or the built-in address.

The harder question is what to do with a malformed value. Falling back to the built-in server looks friendly, but it would be the worst outcome: someone who mistypes the address of a test server would quietly send test data to the real one. So a malformed value is carried on as written, without even the extra slash, and the object records what is wrong with it. Connections then probably fail much as they do now for such a value, but the log says why.

An unreadable file follows the same thinking. If the file exists and reading it throws, I do not know which server was meant, so choosing the built-in one would again be a guess. The exception is logged and rethrown, and startup stops. That is strict, yet the steps right after it already let Directory.CreateDirectory throw out of CreateMauiApp, and a file in the app's own directory should rarely be unreadable. A missing file is ordinary and raises nothing.

Timing needs care. Constants is a static class whose fields initialise together on first use, and SetupLogging touches it through LogfilePath before any logger exists. Reading the file in a field initialiser would run at that moment, and a failure would surface as a type initialisation error that also takes the storage paths down with it. A Lazy holder postpones the work to the first request for the address. It also removes any dependence on field order, since the file path is declared further down than the holder but is assigned before the delegate can run.

CreateMauiApp then asks for the address explicitly, right after the version is logged. By then logging works, and the call sits ahead of the folder creation that follows. The log names the source in every case where the address resolves. It does not print the address itself, because a configured address could carry user details and log files get passed around. For a malformed value it adds an error line with the reason.

Resolution lives in its own small class rather than inside Constants. Its entry point takes the variable's text, the file path and the built-in address as arguments, so it can be exercised with a temporary file and without altering the process environment. The class carries the base URL, the source and the problem, which is all that the log step needs. BaseUrl in Constants turns from a field into a property reading that result.

Callers notice little. SignalRUrl and RestApiUrl keep their names, types and form, so TimeRestClient still takes its base from Constants.RestApiUrl, and the updater URL built from the same property benefits from the slash as well. The one shift is when the variable is read: on the first use of the address rather than of any member of Constants. Within a run the answer stays fixed, so a change to the file takes effect at the next start.

Tests should pin the precedence first: variable over file, file over built-in, and a blank variable deferring to the file. Next come the slash cases, with and without one, and a file that opens with a blank line and a # line before the address. A third group should cover malformed text, such as a bare word, a foreign scheme and an address with a query, each keeping its text and source and reporting a problem. Last, a file without any entry should give the built-in address with no problem set.

@@ -3,10 +3,13 @@
  * creates the data folders, reads or creates the device id, and registers fonts, services, pages,
  * view models, SignalR options and the settings manager in the dependency container. CreateMauiApp
  * drives every step in sequence, and pages are also given Shell routes named after their types.
+ * The sync server can be chosen from outside, by environment variable or by a file in the app data
+ * directory; SyncAddress decides which of them applies.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PocketTime.ViewModel;
 using PocketTime.UserInterface;
@@ -45,11 +48,25 @@
 	public static class Constants {
 		public static string SignalRUrl => $"{BaseUrl}signalr";
 		/// <summary>
-		/// The base address comes from the POCKETTIME_SYNC_URL environment variable when set,
-		/// otherwise the built-in fallback. It must end with a slash, because the other URLs are
-		/// built by appending to it: the fallback plus "api" gives its api endpoint.
-		/// </summary>
-		static readonly string BaseUrl = Environment.GetEnvironmentVariable("POCKETTIME_SYNC_URL") ?? "https://sync.timetracking.example/";
+		/// Used when neither the POCKETTIME_SYNC_URL environment variable nor the address file
+		/// names a server.
+		/// </summary>
+		const string BuiltInBaseUrl = "https://sync.timetracking.example/";
+		/// <summary>
+		/// Resolved on first use, not together with the paths below: SetupLogging needs those
+		/// paths before a problem with the address could be logged.
+		/// </summary>
+		static readonly Lazy<SyncAddress> LazySyncAddress = new(() => SyncAddress.Resolve(
+			Environment.GetEnvironmentVariable("POCKETTIME_SYNC_URL"), SyncAddressFilePath, BuiltInBaseUrl));
+		/// <summary>
+		/// The sync address in force; it stays the same for the whole run.
+		/// </summary>
+		public static SyncAddress ActiveSyncAddress => LazySyncAddress.Value;
+		/// <summary>
+		/// The other URLs are built by appending to this, so a well-formed address always ends with
+		/// a slash here.
+		/// </summary>
+		static string BaseUrl => ActiveSyncAddress.BaseUrl;
 		public static string RestApiUrl => $"{BaseUrl}api";
 		public static string AppDataPath => FileSystem.Current.AppDataDirectory;
 		/// <summary>
@@ -63,6 +80,86 @@
 		public static readonly string DatabasePath = Path.Combine(AppDataPath, "database");
 		public static readonly string PicturePath = Path.Combine(AppDataPath, "pictures");
 		public static readonly string ThumbnailPath = Path.Combine(AppDataPath, "thumbnails");
+		public static readonly string SyncAddressFilePath = Path.Combine(AppDataPath, "sync-url.txt");
+	}
+	/// <summary>
+	/// The places a sync address can come from, in the order in which they are asked.
+	/// </summary>
+	public enum SyncAddressSource {
+		EnvironmentVariable,
+		AddressFile,
+		BuiltIn,
+	}
+	/// <summary>
+	/// The base address of the sync server, where it was found and what is wrong with it, if
+	/// anything.
+	/// </summary>
+	public sealed class SyncAddress {
+		/// <summary>
+		/// Ends with a slash, unless Problem is set: then it is the configured text as written.
+		/// </summary>
+		public string BaseUrl { get; }
+		public SyncAddressSource Source { get; }
+		/// <summary>
+		/// Null for a well-formed address, otherwise the reason why it cannot work.
+		/// </summary>
+		public string? Problem { get; }
+
+		SyncAddress(string baseUrl, SyncAddressSource source, string? problem) {
+			BaseUrl = baseUrl;
+			Source = source;
+			Problem = problem;
+		}
+		/// <summary>
+		/// Takes the first source that names an address. A malformed address is kept and marked
+		/// instead of moving on to the next source, so that data meant for one server never ends
+		/// up on another. For the same reason an error while reading the file is not caught here.
+		/// </summary>
+		public static SyncAddress Resolve(string? environmentValue, string filePath, string builtInUrl) {
+			if (!string.IsNullOrWhiteSpace(environmentValue)) {
+				return FromText(environmentValue, SyncAddressSource.EnvironmentVariable);
+			}
+			string? fileValue = ReadAddressFile(filePath);
+			if (fileValue != null) {
+				return FromText(fileValue, SyncAddressSource.AddressFile);
+			}
+			return FromText(builtInUrl, SyncAddressSource.BuiltIn);
+		}
+		/// <summary>
+		/// Returns the first line that is neither blank nor a # comment, or null if there is no
+		/// such line or no file.
+		/// </summary>
+		static string? ReadAddressFile(string filePath) {
+			if (!File.Exists(filePath)) {
+				return null;
+			}
+			return File.ReadLines(filePath)
+				.Select(line => line.Trim())
+				.FirstOrDefault(line => line.Length > 0 && !line.StartsWith('#'));
+		}
+		static SyncAddress FromText(string text, SyncAddressSource source) {
+			string address = text.Trim();
+			string? problem = FindProblem(address);
+			if (problem == null && !address.EndsWith('/')) {
+				address += "/";
+			}
+			return new SyncAddress(address, source, problem);
+		}
+		/// <summary>
+		/// A query or fragment is refused because the endpoint names are appended to the end.
+		/// </summary>
+		static string? FindProblem(string address) {
+			if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)) {
+				return "it is not an absolute address";
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return "it does not use http or https";
+			}
+			if (address.Contains('?') || address.Contains('#')) {
+				return "it contains a query or a fragment";
+			}
+			return null;
+		}
 	}
 	public static class MauiProgram {
 		public static MauiApp CreateMauiApp() {
@@ -73,6 +170,8 @@
 			SetupLogging();
 			Log.logger.Info("---------------- Start PocketTime ---------------------");
 			Log.logger.Info("version: {version}", AppInfo.Current.VersionString);
+			// Needs working logging, and comes before anything that could ask for a sync URL.
+			SettleSyncAddress();
 			// Directory.CreateDirectory does nothing if the folder already exists, so this is
 			// harmless on every launch.
 			Directory.CreateDirectory(Constants.DatabasePath);
@@ -119,6 +218,25 @@
 		static async Task ReadDeviceGuid(IGrundlagen grundlagen) {
 			Constants.DeviceGuid = await grundlagen.ReadGuidAsync(KeyNameAppSettings.DeviceGuid, Guid.NewGuid());
 		}
+		/// <summary>
+		/// Resolves the sync address and logs its source and any problem with it. The address
+		/// itself is not logged, because it may carry user details. An address file that cannot be
+		/// read stops the start, since the intended server is then unknown.
+		/// </summary>
+		static void SettleSyncAddress() {
+			SyncAddress syncAddress;
+			try {
+				syncAddress = Constants.ActiveSyncAddress;
+			}
+			catch (Exception ex) {
+				Log.logger.Error(ex);
+				throw;
+			}
+			Log.logger.Info("Sync address source: " + syncAddress.Source.ToString());
+			if (syncAddress.Problem != null) {
+				Log.logger.Error("Sync address is malformed and used as written: " + syncAddress.Problem);
+			}
+		}
 		static void SetupLogging() {
 			NLogSetup.ConfigureLoggingToFile("PocketTimeTrace.log", Constants.LogfilePath);
 		}
